The integer Min and Max helpers are harder to read than their job deserves: array-bound lookups and index arithmetic hide a simple scan. Make both read plainly and in the same way, so they can be checked at a glance, with results and signatures unchanged.

Min and Max each take a params Int32[] and walk it with a for loop that starts at GetLowerBound(0) + 1 and stops at GetUpperBound(0). Those calls matter for arrays with an unusual lower bound, but an Int32[] in C# always starts at index 0, so they only add noise. Min also sets nMin to 0 and overwrites it on the next line, which makes a reader wonder whether 0 is a meaningful fallback. It is not.

I seed each result from nElements[0], go over the elements with foreach, and let Math.Min or Math.Max do the comparison. The index is never used for anything except fetching the element, so dropping it loses nothing. I considered keeping the for loop with plain 0 and Length bounds, but that still leaves an index to check and a hand-written comparison. LINQ's Min and Max would be shorter still, but they throw a different exception on an empty sequence, and I don't want to alter that for the sake of readability.

The foreach visits the first element again, comparing it with itself, which cannot change the result. For 7, 3, 9, Min starts at 7 today, moves to 3 at the second element and returns 3; afterwards it goes 7, 7, 3, 3 and returns the same 3. Max on -5, -2 gives -2 both ways, because the seed is a real element and not 0.

An empty array still fails with an IndexOutOfRangeException on the seeding line, and a null array still fails there with a NullReferenceException. Max is public and both signatures stay as they are, so callers need no change. A test should pin down a single element, the extreme in first, middle and last position, duplicates, all-negative input, and the exception on an empty array. Min is private, so it probably has to be exercised through whatever calls it.

@@ -437,15 +437,11 @@
 		/// </summary>	
 		private static Int32 Min(params Int32[] nElements)
 		{
-			Int32 nMin = 0;
-			nMin = nElements[nElements.GetLowerBound(0)];
-
-			for(Int32 i = (nElements.GetLowerBound(0) + 1); i <= nElements.GetUpperBound(0); i++)
-			{
-				if(nElements[i] < nMin)
-				{
-					nMin = nElements[i];
-				}
+			Int32 nMin = nElements[0];
+
+			foreach(Int32 nElement in nElements)
+			{
+				nMin = Math.Min(nMin, nElement);
 			}
 
 			return nMin;
@@ -456,14 +452,11 @@
 		/// </summary>	
 		public static Int32 Max(params Int32[] nElements)
 		{
-			Int32 nMax = nElements[nElements.GetLowerBound(0)];
-
-			for(Int32 i = (nElements.GetLowerBound(0) + 1); i <= nElements.GetUpperBound(0); i++)
-			{
-				if(nElements[i] > nMax)
-				{
-					nMax = nElements[i];
-				}
+			Int32 nMax = nElements[0];
+
+			foreach(Int32 nElement in nElements)
+			{
+				nMax = Math.Max(nMax, nElement);
 			}
 
 			return nMax;
